KestrelLogger drops exception entries whose message starts with one fixed text, and nothing outside the class can alter that. A host with other expected, noisy exceptions has to live with them, and a host that wants to see the built-in ones while diagnosing a problem cannot. Let the host choose which message starts are ignored: extend the set, replace it, or ignore nothing. It should be possible to change the choice while the server is running. Without any configuration, behaviour must stay as it is today. An unset or empty text must be refused, since it could silence every exception.

The decision to drop an exception entry rests on a single private constant. Inside the `exception != null` branch, `Log` formats the message and calls `message.StartsWith(ExceptionMessageStartToIgnore)`. If that is true, the block that deals with the exception is skipped. The constant's own comment says such exceptions are dropped entirely. So the class already has the idea of an expected exception that is not worth logging, but it knows exactly one of them and the host has no say in it.

That hurts in two directions. A host with another harmless exception that keeps recurring can only silence it by changing this class. A host that is investigating the very connections the constant covers gets nothing, because the drop leaves no trace. Both needs come down to the same missing piece: the set of message starts has to be something the host can set.

I want this to be a settable property, because `IsExceptionEmailEnabled` is already configured that way and sits in the same class. A second constructor is the other obvious route, but it would fix the set at creation, which rules out opening it up for a while during diagnosis. The constructor taking only the log stays as it is. `KestrelLoggerProvider` is handed a finished `KestrelLogger`, so the host can probably set the property on the instance before passing it on, or later through a reference it keeps.

`GetMessage` is virtual, so a subclass could in theory rewrite messages to steer the check. That would be a poor extension point: it would also alter the text that gets logged, and it could only push a message into or out of the one fixed match. An add-only method would cover the noisy case but not the diagnostic one, since the built-in text could never be taken out. Assigning the whole list handles extending, replacing and clearing with one member. To extend, the host reads the current list, which holds the default at first, and assigns a longer one.

The default is a list with the existing constant as its only element, so an unconfigured logger reaches the same decision as now. I keep the same `StartsWith(string)` overload for every entry. It is case-sensitive and follows the current culture, and moving to an ordinal comparison could alter the outcome for the built-in text in odd cases. Nobody needs that as part of this feature, and a different rule for host-supplied texts than for the default would be confusing.

Take the message "Connection reset by peer". Under the present condition it does not begin with the constant, so `StartsWith` gives false, the negation gives true and the entry goes on to be handled. With the list set to the default plus "Connection reset", the second element matches, `IsIgnoredExceptionMessage` returns true and the entry is skipped. Now take a message made of the built-in text followed by " 7 closed". Today it is always dropped. With an unconfigured logger it still is, but with an empty list the loop finds nothing, the helper returns false and the exception gets through.

The dangerous input is an empty string. Every message starts with it, so one blank line in a settings file would quietly discard every exception. A null element would make `StartsWith` throw from inside logging, far from the mistake. The setter therefore refuses both with an `ArgumentException`, and a null list with an `ArgumentNullException`. An empty list is different: it has a clear meaning, ignore nothing, so it is accepted. Validation finishes before the field is assigned, so a rejected value leaves the earlier set in force.

A server logs from many threads, and the set may be replaced while requests are running. The setter copies the values into a new array, wraps it in a `ReadOnlyCollection<string>` and publishes it through a volatile field. The helper's `foreach` reads that field once, so each message is checked against either the old set or the new one, never a mixture. The copy also means that a host which later changes its own list does not silently affect the logger, and the read-only wrapper keeps a caller of the getter from altering the set behind the validation.

The constant's comment has to change with this, because it states flatly that matching exceptions are dropped, which is only the default from now on. The class remarks should also point to the property, as that is where someone setting up the logger will look. The check stays inside the exception branch, so entries without an exception are not filtered by this list, and the property comment says so to avoid false expectations.

Tests should pin the default first: the built-in start is ignored and an unrelated message is logged. Then come an extended list that ignores both starts, a replaced list that lets the built-in start through again, and an empty list that ignores nothing. For the setter, null, a list with a null element and a list with an empty string must each throw and leave the previous list in place. One more case should alter the source list after assignment and show that the logger's choice does not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Extensions.Logging;
 
 namespace MivoRia.Common.Server.Log
@@ -9,14 +11,21 @@
     /// <remarks>
     /// This implementation is based on the `MockLogger` and `MockLoggerProvider` classes
     /// found in `server_tests/TestLogger.cs` in the dotnet-websockets GitHub repository.
+    /// Expected exceptions can be kept out of the log by the start of their message, see
+    /// <see cref="IgnoredExceptionMessageStarts"/>.
     /// </remarks>
     public class KestrelLogger : ILogger 
     {
         /// <summary>
-        /// Exceptions whose formatted message starts with this text are dropped entirely and not
-        /// logged.
+        /// By default, exceptions whose formatted message starts with this text are dropped
+        /// entirely and not logged.
         /// </summary>
         private const string ExceptionMessageStartToIgnore = "WebMonitorService - Connection";
+
+        // Never modified in place: the setter publishes a new list, so that Log can read it
+        // from any thread.
+        private volatile IReadOnlyList<string> _ignoredExceptionMessageStarts =
+            new ReadOnlyCollection<string>(new[] { ExceptionMessageStartToIgnore });
 
         private readonly Interfaces.Core.ILogger _log;
 
@@ -30,6 +39,38 @@
         }
 
         public bool IsExceptionEmailEnabled { get; set; }
+
+        /// <summary>
+        /// Exceptions whose formatted message starts with one of these texts are dropped entirely
+        /// and not logged. Entries without an exception are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property replaces the whole list, including the default entry. An empty
+        /// list ignores nothing. The values are copied and can be replaced at any time.
+        /// </remarks>
+        public IReadOnlyList<string> IgnoredExceptionMessageStarts
+        {
+            get { return _ignoredExceptionMessageStarts; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                var starts = new List<string>(value).ToArray();
+                foreach (string start in starts)
+                {
+                    // every message starts with the empty string, so it would drop all exceptions
+                    if (string.IsNullOrEmpty(start))
+                    {
+                        throw new ArgumentException(
+                            "Message starts to ignore must not be null or empty.", nameof(value));
+                    }
+                }
+                _ignoredExceptionMessageStarts = new ReadOnlyCollection<string>(starts);
+            }
+        }
 
         public virtual string GetMessage<TState>(TState state, Func<TState, Exception, string> formatter)
         {
@@ -61,7 +102,7 @@
             if (exception != null)
             {
                 string message = GetMessage(state, formatter);
-                if (!message.StartsWith(ExceptionMessageStartToIgnore))
+                if (!IsIgnoredExceptionMessage(message))
                 {
                     // default configuration sends exceptions via email
                     // prevent an email from being sent with a web monitor exception
@@ -93,5 +134,17 @@
                     break;
             }                
         }
+
+        private bool IsIgnoredExceptionMessage(string message)
+        {
+            foreach (string start in _ignoredExceptionMessageStarts)
+            {
+                if (message.StartsWith(start))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     } // class KestrelLogger
 } // namespace MivoRia.Common.Server.Log
